ASCII folding of text keeps several Latin letters unchanged because Unicode gives them no decomposition. Only đ and ð are special-cased, so ł, ø, ħ, ı, æ, œ and þ survive folding. As a result, names like "Łódź" or "Øresund" never match their plain spellings in keyword or code comparisons. These letters should fold to ASCII the same way đ does.

`ConvertAsc` normalizes to FormKD and drops every `NonSpacingMark`, which handles most accented letters because they split into a base letter plus combining marks. Some letters are single code points with no decomposition at all. The method knows this: it chains four `Replace` calls for đ, Đ, ð and Ð after the loop. Every other letter of that kind passes through untouched. "Łódź" folds to "Łodz" today, the accents on ó and ź go but the stroke on Ł stays. "Øresund" comes back as "Øresund". `WordKeywords.Fold` lowercases the folded text for matching, so "Łódź" becomes "łodz", which never equals a plain "lodz" typed without the stroke.

The obvious extension would be to keep adding `Replace` calls to the chain. Each one allocates a new string and scans it again, and the list is about to grow to some seventeen pairs. Instead I want one static `Dictionary<char, string>` of undecomposed letters and a lookup inside the loop that already visits every character. The existing đ and ð entries move into that table, so there is one place that says which letters are special. The value is a string rather than a char so ligature letters can expand: æ becomes "ae", œ "oe", þ "th". The table sits at the end of the class, after `LogError`. That keeps it out of the way of the method bodies, and static initialization means it is ready before `ConvertAsc` can run.

Behaviour for text the method already handled stays the same. Non-spacing marks are still skipped first with `continue`. đ, Đ, ð and Ð still map to d, D, d, D, just inside the loop rather than after it. Vietnamese input, which is what the legacy engine mostly sees, contains no letter from the new entries, so its output is identical. That includes the D/S/T/F key-letter extraction and the type-column folding. Upper-case ligatures map to upper-case pairs ("Æ" → "AE"), so callers that upper-case afterwards still get consistent results. I am deliberately leaving ß out. Folding it to "ss" would put an S into text where none was typed, and that could feed the S key-letter filter.

The comment after the loop that explains the đ/ð replacement becomes false once those replacements move. I replace it with a comment at the lookup that says the same thing about the wider set of letters. The summary line still holds, since đ still maps to d.

A test should pin that "Łódź" folds to "Lodz", "Øresund" to "Oresund" and "Ærø" to "AEro". "Đà Nẵng" must still fold to "Da Nang", which guards the moved đ entry and the combining marks on à and ẵ. Null and empty input must still return "". The early return is untouched, but one check documents it.

@@ -19,14 +19,16 @@
         foreach (var ch in normalized)
         {
             var cat = CharUnicodeInfo.GetUnicodeCategory(ch);
-            if (cat != UnicodeCategory.NonSpacingMark)
+            if (cat == UnicodeCategory.NonSpacingMark)
+                continue;
+            // Letters such as đ, ł or ø have no decomposition, so normalization leaves them
+            // whole and they are spelled out from the table instead.
+            if (UndecomposedLetters.TryGetValue(ch, out var plain))
+                sb.Append(plain);
+            else
                 sb.Append(ch);
         }
-        // đ and ð have no decomposition, so normalization leaves them and they are replaced
-        // explicitly.
-        return sb.ToString()
-            .Replace("đ", "d").Replace("Đ", "D")
-            .Replace("ð", "d").Replace("Ð", "D");
+        return sb.ToString();
     }
 
     /// <summary>UI label translator extension (identity by default; app may override).</summary>
@@ -63,4 +65,18 @@
         {
         }
     }
+
+    /// <summary>Letters without a Unicode decomposition and their plain ASCII spelling.</summary>
+    private static readonly System.Collections.Generic.Dictionary<char, string> UndecomposedLetters = new()
+    {
+        ['đ'] = "d", ['Đ'] = "D",
+        ['ð'] = "d", ['Ð'] = "D",
+        ['ł'] = "l", ['Ł'] = "L",
+        ['ø'] = "o", ['Ø'] = "O",
+        ['ħ'] = "h", ['Ħ'] = "H",
+        ['ı'] = "i",
+        ['æ'] = "ae", ['Æ'] = "AE",
+        ['œ'] = "oe", ['Œ'] = "OE",
+        ['þ'] = "th", ['Þ'] = "TH",
+    };
 }
